The staffing checks in SystemUsers only answer whether a department, its waiting-to-join quota or a post is already full for one more person. When several people are to join together, a department with two places left passes the check for three, and the caller cannot find out how many places remain. Let callers ask whether a given number of people still fits, for all three limits, and read the number of places left. When some waiting-to-join places remain but too few, the message should say how many. Existing calls must keep their present results and texts.

The three staffing checks share one helper, Full, which compares a count column with a limit column on the first row and answers true when the count has reached the limit. That is the right question for one person: if the count is below the limit, there is room for at least one more. It is the wrong question for a group, because the number of people about to join never enters the comparison.

Take a department with FixedPersons 10 and CntPersons 8. OverDeptFixed asks whether 8 >= 10, gets false, and the caller goes ahead. If three people are joining together, the department ends at 11 against a limit of 10. Calling the check three times before saving anyone does not help, since each call reads the same 8 unless something is stored in between. The waiting-to-join check and PostControl have the same gap, because they use the same helper with other column names.

The second half of the need is the number itself. A boolean cannot tell a caller that two of three people would fit, and the waiting-to-join check has only one refusal text, which says the department's waiting-to-join staff is full. For a group that is too big for the places left, that text would be false. So the places left have to become a value that can be both compared and returned.

I therefore make the remaining places the basic quantity. A private Vacancy computes the limit minus the count from the first row, and Full becomes a comparison of the number joining with that value. For one person nothing changes: a count at or above the limit gives a vacancy of 0, and 1 > 0 is true; a count below the limit gives at least 1, and 1 > 1 is false. With 10 of 10 the single check stays true, and with 8 of 10 it stays false. For three people against 8 of 10 the vacancy is 2, and 3 > 2 refuses them.

Vacancy stops at 0 when a department is over its limit. A department with 12 people on a limit of 10 has no places left, and a caller printing that number would not want minus two. The clamp does not disturb the check, because any group of one or more is still greater than 0. It also settles what a group size of 0 or below means: such a number is never greater than a vacancy of 0 or more, so nobody joining is never refused, even where the department is already over its limit. I prefer that to an exception, since an empty selection is an ordinary state for a batch screen, and I say so in the summaries.

The case with no rows needs care. Today Full answers false when the procedure returns nothing, so a department without staffing data is not blocked. If Vacancy returned 0 there, every check would suddenly refuse; if it returned some huge number, a caller might show it. A nullable long keeps the two apart: null means there is no figure to compare with, and Full treats it as not full, exactly as now. A NULL limit in an existing row is different. It still reads as 0 through CNullToInt64, so the vacancy is 0 and one person is refused, as before.

For the public side I add overloads taking an int Persons rather than giving the existing methods an optional parameter. An optional parameter compiles for callers that are rebuilt, but it changes the method's signature, and these methods are called from code that is probably built into a separate assembly. The BPM user code, for instance, calls PostControl with department, post and user ID. Keeping the present signatures and letting them forward a group size of 1 leaves such callers alone in source and in binary form.

There is one overload that deserves a second look. OverDeptFixed already has a form with three strings, where the third is WaitingJoin, and the new form has an int in that position and returns a bool. The compiler tells them apart by type, so a string still reaches the waiting-to-join check and a null literal can only bind to the string. A number in third position did not compile before, so no working call changes meaning. I keep the shared name because the question is the same one as in the two-argument form.

The places left are exposed as GetDeptVacancy, GetWaitingJoinVacancy and GetPostVacancy, one for each limit, and each names its own pair of columns. The checks call these methods rather than repeating the column names, so a number shown to a user and the decision made from it come from the same calculation. A caller that does both still runs the procedure twice, and the figures can move in between. That is already the nature of a check made ahead of a save, and I do not try to reserve places here.

The waiting-to-join check has two properties I want to carry over. It runs the procedure only when WaitingJoin is exactly "1", so the early return has to come before the vacancy is read; every other value keeps returning Code 100 without a database call. And a refusal keeps Code -100, because callers probably test that code. Only the text varies, and only when a vacancy above 0 is still too small for the group.

With WaitingJoinNum 5 and CntWaitingJoin 3, a group of three gets Code -100 and a Summary that says the quota is insufficient with 2 remaining. With CntWaitingJoin 5 the same group gets the existing text, 部门待入职人员已满. A single person can only be refused when the vacancy is 0, so the three-string form can never produce the new text, which is what keeps its present callers' messages stable.

PostControl differs in forwarding UserID, so that the count leaves that user out. The group form keeps that parameter with the same meaning: it excludes one existing user, and Persons is the number of people to be placed in the post. The comment about forwarding the ID moves to the vacancy method, since that is where the procedure is now called for this limit. How the procedure treats an empty user ID is for the procedure to decide; the department check already sends one, so a group of newcomers can probably do the same, though that should be checked on the SQL side.

The failure path stays as it is. DeptFixed still turns a negative procedure code into an exception, and the vacancy methods inherit that, so a failed query cannot be mistaken for null or for zero places. I adjust the comment there because it speaks only of the checks, and I adjust the overview at the top of the file so that it describes the subtraction and the null result.

A test needs a database with a controllable System_Department_FixedQuery, as the helpers are private and the data comes from the procedure. It should pin the single-person answers at one below, at and above each limit, then a group equal to the vacancy, which must pass, and one larger, which must be refused. It should also cover an empty result, a NULL limit, a group size of 0 in an over-limit department, and both refusal texts. Finally it should confirm that a WaitingJoin other than "1" gives Code 100 whatever the group size.

@@ -2,8 +2,9 @@
  * Exposes the logged-in user from the ASP.NET session as static properties, and offers user
  * queries and department staffing checks. Session returns null when there is no HTTP context or no
  * session, so each property falls back to 0 or an empty string. The staffing checks call
- * System_Department_FixedQuery through DeptFixed and compare a count column with its limit via
- * Full.
+ * System_Department_FixedQuery through DeptFixed; Vacancy subtracts a count column from its limit,
+ * and Full compares the places left with the number of people joining. The places left can also be
+ * read directly, and are null when the procedure returns no row.
  */
 using System.Collections;
 using System.Data;
@@ -143,19 +144,30 @@
             pl.addParameter("@UserID", SqlDbType.VarChar, 50, UserID);
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("System_Department_FixedQuery", pl, dt);
-            // A negative procedure code is turned into an exception, so the checks below throw
-            // instead of returning a failure.
+            // A negative procedure code is turned into an exception, so the checks and vacancy
+            // queries below throw instead of returning a failure or a number.
             if (rc.Code < 0)
                 throw new System.Exception(rc.Summary);
             return dt;
         }
 
-        private static bool Full(DataTable dt, string count, string limit)
-        {
-            // Full means count >= limit on the first row; for example, CntPersons 10 with
-            // FixedPersons 10 is full. With no rows it is not full, and a NULL limit reads as 0,
-            // so any non-negative count is full.
-            return dt.Rows.Count > 0 && PublicFuction.CNullToInt64(dt.Rows[0][count]) >= PublicFuction.CNullToInt64(dt.Rows[0][limit]);
+        private static long? Vacancy(DataTable dt, string count, string limit)
+        {
+            // No row means there is no limit to compare with, which is not the same as no places
+            // left, so it is reported as null.
+            if (dt.Rows.Count == 0)
+                return null;
+            // Limit minus count on the first row, never below 0; for example, CntPersons 8 with
+            // FixedPersons 10 leaves 2, and 12 with 10 leaves 0. A NULL limit reads as 0, so any
+            // non-negative count leaves 0.
+            return System.Math.Max(0L, PublicFuction.CNullToInt64(dt.Rows[0][limit]) - PublicFuction.CNullToInt64(dt.Rows[0][count]));
+        }
+
+        private static bool Full(long? vacancy, int Persons)
+        {
+            // For one person this means that no place is left. An unknown vacancy is not full, and
+            // since a vacancy is never negative, Persons below 1 is never refused.
+            return vacancy.HasValue && Persons > vacancy.Value;
         }
 
         /// <summary>
@@ -163,32 +175,88 @@
         /// </summary>
         public bool OverDeptFixed(string DepartmentID, string PostID)
         {
-            return Full(DeptFixed(DepartmentID, PostID, string.Empty), "CntPersons", "FixedPersons");
+            return OverDeptFixed(DepartmentID, PostID, 1);
+        }
+
+        /// <summary>
+        /// Persons 人同时入职是否会超出部门编制，Persons 小于 1 时为 false
+        /// </summary>
+        public bool OverDeptFixed(string DepartmentID, string PostID, int Persons)
+        {
+            return Full(GetDeptVacancy(DepartmentID, PostID), Persons);
+        }
+
+        /// <summary>
+        /// 部门编制剩余人数：已满或超编为 0，无定编数据为 null
+        /// </summary>
+        public long? GetDeptVacancy(string DepartmentID, string PostID)
+        {
+            return Vacancy(DeptFixed(DepartmentID, PostID, string.Empty), "CntPersons", "FixedPersons");
         }
 
         /// <summary>
         /// 待入职（WaitingJoin 为 1 时）人数是否已达限额：已满 Code 为 -100
         /// </summary>
         public ReturnCode OverDeptFixed(string DepartmentID, string PostID, string WaitingJoin)
+        {
+            return OverDeptFixed(DepartmentID, PostID, WaitingJoin, 1);
+        }
+
+        /// <summary>
+        /// 待入职（WaitingJoin 为 1 时）同时增加 Persons 人是否会超出限额：超出 Code 为 -100，
+        /// Persons 小于 1 时不算超出
+        /// </summary>
+        public ReturnCode OverDeptFixed(string DepartmentID, string PostID, string WaitingJoin, int Persons)
         {
             ReturnCode rc = new ReturnCode { Code = 100 };
             // The procedure runs only when WaitingJoin is exactly "1"; any other value returns
             // Code 100 without touching the database.
-            if (WaitingJoin == "1" && Full(DeptFixed(DepartmentID, PostID, string.Empty), "CntWaitingJoin", "WaitingJoinNum"))
+            if (WaitingJoin != "1")
+                return rc;
+            long? vacancy = GetWaitingJoinVacancy(DepartmentID, PostID);
+            if (Full(vacancy, Persons))
             {
                 rc.Code = -100;
-                rc.Summary = "部门待入职人员已满";
+                // Places can be left and still be too few for the group; one person is refused
+                // only when none is left, and so always gets the second text.
+                rc.Summary = vacancy.Value > 0
+                    ? "部门待入职名额不足，剩余 " + vacancy.Value + " 人"
+                    : "部门待入职人员已满";
             }
             return rc;
         }
 
         /// <summary>
+        /// 部门待入职剩余名额：已满或超额为 0，无定编数据为 null
+        /// </summary>
+        public long? GetWaitingJoinVacancy(string DepartmentID, string PostID)
+        {
+            return Vacancy(DeptFixed(DepartmentID, PostID, string.Empty), "CntWaitingJoin", "WaitingJoinNum");
+        }
+
+        /// <summary>
         /// 部门岗位的在职人数（不含该用户）是否已达岗位编制
         /// </summary>
         public bool PostControl(string DepartmentID, string PostID, string UserID)
         {
-            // Unlike OverDeptFixed, this forwards the user ID to the procedure.
-            return Full(DeptFixed(DepartmentID, PostID, UserID), "PostCntPersons", "PostFixedPersons");
+            return PostControl(DepartmentID, PostID, UserID, 1);
+        }
+
+        /// <summary>
+        /// Persons 人同时进入部门岗位是否会超出岗位编制（在职人数不含该用户），Persons 小于 1 时为 false
+        /// </summary>
+        public bool PostControl(string DepartmentID, string PostID, string UserID, int Persons)
+        {
+            return Full(GetPostVacancy(DepartmentID, PostID, UserID), Persons);
+        }
+
+        /// <summary>
+        /// 部门岗位编制剩余人数（在职人数不含该用户）：已满或超编为 0，无定编数据为 null
+        /// </summary>
+        public long? GetPostVacancy(string DepartmentID, string PostID, string UserID)
+        {
+            // Unlike GetDeptVacancy, this forwards the user ID to the procedure.
+            return Vacancy(DeptFixed(DepartmentID, PostID, UserID), "PostCntPersons", "PostFixedPersons");
         }
     }
 }
